A user's notification folders are taken from the administrative settings only once. Later changes to those settings never reach users who are already initialized. Callers need a way to make one user start over from the administrative settings, replacing the saved lines on the next read.

NotificationInfo builds a user's lines from the administrative settings only while the already-loaded flag is not true, and it saves the flag together with those lines. Nothing in this class sets the flag back, so a user is initialized once and then keeps that result. If an administrator later adds or drops a folder name, only users who are not yet initialized get the change.

The smallest remedy is to let a caller set the stored flag to false, because NotificationInfo already does the rest on its next read. I prefer this to a switch on NotificationInfo itself, which would need a second path through the getter and would repeat the folder search on every read while it is on. The new method, ResetToAdministrativeSettings, writes AllReadyLoadedFromAdministrativeSettings as false through _SessionAdmin, the session that already saves the user's settings. Since the flag is stored on the user object, the reset also works when another instance does the next read. That matters because Manager creates a UserNotificationData and directly returns its NotificationInfo.

Take a user whose flag is true and whose Settings hold a line for Reports, while the administrative settings now name Reports and Budget. Today each read keeps giving Reports alone. After a reset, the next read searches the user's trees again, so it gives both folders if the user has a Budget folder, and it sets the flag to true again. A user who is never reset sees no difference.

The reset discards any changes made to the user's own lines, and that is what starting over means. If there are no administrative lines at the next read, the user gets no settings folders until some exist, so the method's comment says this. The header comment also has to mention the new way to trigger initialization. A test should pin down that the reset writes only the flag, that the next read replaces the old lines, and that the read after it uses the saved lines without another search.

@@ -4,8 +4,9 @@
  * already-loaded flag, Settings lines and both entry points in one call. When the flag is not
  * true, it builds per-user lines with _GetUserSettingsFromAdminSettings, which searches the user's
  * mail and document trees through FoldersCollector. It saves those lines together with the flag
- * through the admin session. It then returns the user's storages, the inbox when notifications
- * apply to it, and one folder for each settings line.
+ * through the admin session. A call to ResetToAdministrativeSettings makes the next read do so
+ * again. NotificationInfo then returns the user's storages, the inbox when notifications apply to
+ * it, and one folder for each settings line.
  */
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.NotificationManager
 {
@@ -40,6 +41,21 @@
             _SessionUser = session;
             _SessionAdmin = sessionAdmin;
             _UserID = userID;
+        }
+        /// <summary>
+        /// Marks the user as not initialized, so that the next read of NotificationInfo replaces
+        /// the saved Settings lines with new ones built from the administrative settings. While
+        /// there are no administrative settings, the user then has no folders from settings.
+        /// </summary>
+        public void ResetToAdministrativeSettings()
+        {
+            // Only the flag is written; the old lines are ignored from here on and are overwritten
+            // by the next initialization.
+            _SessionAdmin.ObjectDataManager.SetProperties(
+                _UserID,
+                new DS.ObjectProperty[] {
+                    Converters.Properties.ObjectPropertyBuilder.Create(false, Schema.Notification.Attributes.AllReadyLoadedFromAdministrativeSettings.Tag)
+                });
         }
         /// <exception cref="DS.ObjectNotExist"></exception>
         public NotificationData NotificationInfo
